Long frames can carry falling pieces past the tile they should stop on. It happens to a piece already at, or reaching, its top speed: it is judged to arrive later than it does, slides beyond its destination and snaps back on a later frame. It also happens to a piece pushed off the tile it rests on, when the whole push fits into one step.

Pieces should stop on their destination in the step that really reaches it, whatever the frame length. Arrival events will then come earlier in these cases; ordinary falls must stay unchanged.

The movement step answers two questions for each moving piece: how long until it reaches its destination, and how far it gets in the time it has accumulated. If the first answer is shorter than UnprocessedTime, the piece snaps onto Destination and keeps the leftover. Otherwise it advances by the second answer. This only works if both answers describe the same motion. In two situations they do not, and the piece takes the advancing branch with a distance that is longer than the way it has left.

The first situation is the speed cap of 31.524324. The arrival time is first computed as if there were no cap, as the complete time for the complete distance. When the step exceeds the cap, the code works out the distance covered before the cap, takes what remains, and adds the time for that remainder on top of the already complete time. The stretch after the cap is therefore counted twice. The distance moved, by contrast, is correctly split into an accelerating part and a constant part.

Take a piece already at 31.524324 with the default acceleration, 1 unit from its destination, and 0.05 s to process. The time to reach the cap is 0, so the remainder is the whole unit. The uncapped time is about 0.0315 s, the addition is about 0.0317 s, and the sum of about 0.063 s is not below 0.05. The piece is treated as still travelling, yet the distance moved comes to about 1.58. It ends roughly 0.58 beyond its destination, and the next step has to bring it back against its direction of fall.

With the corrected time the same piece needs 0 s to reach the cap plus 1 / 31.524324, about 0.0317 s. That is below 0.05, so it snaps onto Destination and carries about 0.018 s forward. The velocity still goes through the clamp below, so it stays at the cap.

The second situation is a piece that sits on its destination when the step starts. There is no vector to normalise, so MoveVector stands in for it. The trouble is that the magnitude is taken after the substitution, so the length of MoveVector becomes the distance to travel. For a piece pushed by AddShockwave that vector reaches all the way to the center, which has nothing to do with how far the piece is from its tile. The real distance is 0.

For a piece leaving with velocity -1.2, acceleration 6 and a MoveVector of length 2, a step of 0.5 s shows the effect. The present lines compute an arrival after about 1.04 s, so the piece counts as travelling, and it moves -0.6 + 0.75 = 0.15 along MoveVector. It finishes on the wrong side of its tile, toward the center, although the push should have ended on it. With a distance of 0 the formula gives 2.4 / 6 = 0.4 s, which is when the piece really returns. It then stops on the tile with 0.1 s left over and a velocity of 1.2.

A short step of 0.1 s on the same piece gives no arrival either way: the distance moved is -0.12 + 0.03 = -0.09, so it is lifted away from the center exactly as it is today. That matters, because the direction from MoveVector is still needed. Without it the normalised vector would be zero and the push would never leave the tile. So I keep the substitution and only take the distance before it happens.

The same ordering cures a smaller case. If an ordinary fall ends a step on the destination without being counted as arrived, the next step finds no vector, falls back to MoveVector and treats its full length as distance still to go. With the distance taken first, a piece with a positive velocity there needs 0 s, and it arrives on the next step that has any time in it.

An obvious alternative is to limit the distance moved to the distance to the destination. That hides the visible slide but leaves the arrival time wrong: the piece would sit on its tile while still flagged as moving, its arrival callback would come a step late, and the leftover time would be lost because the advancing branch sets UnprocessedTime to 0. Cutting long frames into small steps would only make both errors rarer. I prefer to make the two answers agree.

For that I put the arrival time and the distance moved into two small methods next to each other, each with the same two phases: acceleration up to the cap, then constant speed. The arrival time compares the distance with the stretch needed to reach the cap, (max² - v0²) / (2a). Up to that stretch the familiar square root formula holds. Beyond it the time is the time to the cap plus the rest divided by the cap. The cap itself becomes one named value, since the two methods and the final clamp have to agree on it.

Falls that stay below the cap give the same result as before. If the step ends before the cap is reached but the destination lies beyond that stretch, the new arrival time differs from the uncapped one, but both are longer than the step, so the branch taken and the distance moved are the same. If the destination lies within the stretch, the square root formula is used just as now. Only steps that pass the cap with distance left over change, and those are the ones that are wrong today.

Negative starting velocities need a check because pushes rely on them. Squaring the velocity in the stretch to the cap is right for them, since the upward and returning parts cancel. The Abs around the capped distance goes away: as long as the starting speed does not exceed the cap in size, that distance is never negative. The formulas also divide by the acceleration as before, so a piece's own value has to be positive, which is already a requirement of the present lines.

From outside, the visible difference is timing. In the affected cases InvokeOnReachedDestination runs in the step that truly reaches the tile instead of a later one, and the velocity on arrival belongs to the real distance. The bomb effect starts a shockwave and also listens for the board becoming idle, so it probably sees idle a little sooner after a stall. Piece movement calls by BoardMover need no change, because no public member changes.

A test should drive Update with chosen step lengths. One case puts a piece at the cap 1 unit away, steps 0.05 s and expects the exact destination, Moving false and about 0.018 s unprocessed. A second pushes a resting piece and steps past the return time, expecting it on its tile with the push speed reversed. A third takes a short step after a push and expects the piece to be displaced away from the center. A plain slow fall, compared with the uncapped formulas, guards the ordinary case.

@@ -34,6 +34,11 @@
 
 
 	// Private properties.
+	/// <summary>
+	/// Speed at which a falling piece stops accelerating. Arrival time, distance moved and the
+	/// stored velocity must all respect the same cap.
+	/// </summary>
+	const float MaxVelocity = 31.524324f;
 	BoardVO board { get{ return BoardDataModel.BoardVo; } }
 	/// <summary>
 	/// A piece stays in this list after arriving until a later Update handles its landing.
@@ -195,7 +200,8 @@
 				piece.MatchDisabled = true;
 				piece.Destination = position + BoardConstants.BoardDisplayOffset;
                 // A piece resting on its destination moves along MoveVector, which points toward
-                // center, so the negative velocity carries it away from center first.
+                // center, so the negative velocity carries it away from center first. Only the
+                // direction of MoveVector counts; its length is not a distance to travel.
                 piece.MoveVector = difference;
                 // The handler clears the custom acceleration on arrival and then removes itself,
                 // so later moves use the default acceleration. It is declared before assignment so
@@ -249,7 +255,8 @@
     /// Each piece accumulates UnprocessedTime and advances with its own Acceleration or the default
     /// 15.762162. A piece whose arrival time is shorter than that snaps onto its destination, keeps
     /// the leftover time and stops Moving. The index advances only while a piece stays listed,
-    /// since Remove shifts the next piece into slot i.
+    /// since Remove shifts the next piece into slot i. Arrival time and distance moved describe the
+    /// same capped motion, so a long step can not carry a piece past its destination.
     /// </summary>
     void UpdateMovement(float deltaTime)
     {
@@ -261,6 +268,9 @@
             if (piece.Moving) 
             {
                 UnityEngine.Vector2 vectorToDestination = piece.Destination - piece.PositionVector;
+                // Measured before MoveVector may step in below, so a piece resting on its
+                // destination has no distance left, however long its MoveVector is.
+                float distanceToDestination = vectorToDestination.magnitude;
                 // A piece sitting exactly on its destination, such as one a shockwave just pushed,
                 // has no direction to travel, so MoveVector supplies one.
                 if (vectorToDestination == default(UnityEngine.Vector2))
@@ -268,33 +278,10 @@
                     vectorToDestination = piece.MoveVector;
                 }
 
-                float distanceToDestination = vectorToDestination.magnitude;
                 float acceleration = piece.Acceleration != null ? (float)piece.Acceleration : 15.762162f;
 
-                // Time to reach destination, d = v0 * t + 0.5 * a * t^2 -> t = (-v0 + sqrt(v0^2 + 2 * a * d)) / a
-                float timeToBounce = (-piece.Velocity + UnityEngine.Mathf.Sqrt(piece.Velocity * piece.Velocity + 2 * acceleration * distanceToDestination)) / acceleration;
-                // Distance moved in unprocessed time, d = v0 * t + 0.5 * a * t^2
-                float distanceMoved = piece.Velocity * piece.UnprocessedTime + 0.5f * acceleration * piece.UnprocessedTime * piece.UnprocessedTime;
-                // Velocity at unprocessed time, v = v0 + a * t
-                float velocity = piece.Velocity + acceleration * piece.UnprocessedTime;
-
-                // Avoid max vertical velocity overshooting.
-                // Distance moved at constant speed - time moved at maximum velocity remaining vs maximum velocity, 
-                // then need to subtract the distance moved at below-maximum velocity.
-                if (velocity > 31.524324f)
-                {
-                    // Example: v0 = 31 with the default acceleration reaches the cap after
-                    // (31.524324 − 31) / 15.762162 ≈ 0.033 s. In a 0.1 s step, the remaining ≈
-                    // 0.067 s is covered at the capped speed.
-                    float cappedVelocityTimeMoved = (31.524324f - piece.Velocity) / acceleration;
-                    distanceMoved = UnityEngine.Mathf.Abs(piece.Velocity * cappedVelocityTimeMoved + 0.5f * acceleration * cappedVelocityTimeMoved * cappedVelocityTimeMoved);
-                    if (distanceMoved < distanceToDestination)
-                    {
-                        float remainingDistance = distanceToDestination - distanceMoved;
-                        timeToBounce += remainingDistance / 31.524324f;
-                        distanceMoved += 31.524324f * (piece.UnprocessedTime - cappedVelocityTimeMoved);
-                    }
-                }
+                float timeToBounce = GetTimeToCoverDistance(distanceToDestination, piece.Velocity, acceleration);
+                float distanceMoved = GetDistanceMoved(piece.UnprocessedTime, piece.Velocity, acceleration);
 
                 // Example: 0.05 s unprocessed and 0.03 s to arrive leave 0.02 s carried over, and
                 // velocity grows only by acceleration × 0.03.
@@ -313,9 +300,9 @@
                     piece.UnprocessedTime = 0;
                 }
 
-				if (piece.Velocity > 31.524324f)
+				if (piece.Velocity > MaxVelocity)
 				{
-					piece.Velocity = 31.524324f;
+					piece.Velocity = MaxVelocity;
 				}
 				i++;
             } 
@@ -409,6 +396,40 @@
         }
     }
 
+    /// <summary>
+    /// Time until a piece starting at velocity is the given distance further along its direction.
+    /// It accelerates up to MaxVelocity and keeps that speed afterwards. With a negative velocity
+    /// and distance 0 this is the time until the piece has returned to where it started.
+    /// </summary>
+    float GetTimeToCoverDistance(float distance, float velocity, float acceleration)
+    {
+        // Distance covered until the cap is reached, v^2 = v0^2 + 2 * a * d -> d = (v^2 - v0^2) / (2 * a)
+        float distanceToMaxVelocity = (MaxVelocity * MaxVelocity - velocity * velocity) / (2 * acceleration);
+        if (distance > distanceToMaxVelocity)
+        {
+            float timeToMaxVelocity = (MaxVelocity - velocity) / acceleration;
+            return timeToMaxVelocity + (distance - distanceToMaxVelocity) / MaxVelocity;
+        }
+
+        // d = v0 * t + 0.5 * a * t^2 -> t = (-v0 + sqrt(v0^2 + 2 * a * d)) / a
+        return (-velocity + UnityEngine.Mathf.Sqrt(velocity * velocity + 2 * acceleration * distance)) / acceleration;
+    }
+
+    /// <summary>
+    /// Counterpart of GetTimeToCoverDistance: distance covered in the given time by the same capped
+    /// motion. Negative while a pushed piece is still on the far side of its start.
+    /// Example: v0 = 31 with the default acceleration reaches the cap after (31.524324 − 31) /
+    /// 15.762162 ≈ 0.033 s. In a 0.1 s step, the remaining ≈ 0.067 s is covered at the capped speed.
+    /// </summary>
+    float GetDistanceMoved(float time, float velocity, float acceleration)
+    {
+        float timeToMaxVelocity = (MaxVelocity - velocity) / acceleration;
+        float acceleratedTime = UnityEngine.Mathf.Min(time, timeToMaxVelocity);
+        // d = v0 * t + 0.5 * a * t^2
+        float distanceMoved = velocity * acceleratedTime + 0.5f * acceleration * acceleratedTime * acceleratedTime;
+        return distanceMoved + MaxVelocity * (time - acceleratedTime);
+    }
+
     void OnPieceLandedSound()
     {
         var deltaTime = UnityEngine.Time.time - _lastLandingSoundActivationTime;
